The time-dependent master-data tests only ever save periods for a single employee, E1. Cutting, splitting, stretching, delimiting and the last-period refusal therefore look correct even if a rule picked periods by dates alone or counted periods across the whole table. A second employee's overlapping period would be cut or stretched as well, and nothing would catch it. The tests should show that a save for one employee leaves every other employee's periods exactly as they were. N1 also has no test through the ordinary SaveTableData entry point, which this work should cover.

The master-data section has one test per rule code: N1, N2, N3 and A0. Each test creates its table through CreateMasterDataTable and saves a series of periods. It then reads the result back through Periods, which filters on EmployeeID and formats each row as "Start-End:Value" in start order. Every one of these saves uses employee E1. Only the plug-in test involves other employees, and it checks which hooks run and what each save returns.

Because only one employee is involved, the assertions cannot tell a correct rule from one that ignores the employee. Take the N1 trace. A starts at 20200101 and is open. Inserting B from 20240301 ends A on 20240229. Suppose the cut chose the period to end by dates only. With E1 alone the result would be identical: "20200101-20240229:A" and "20240301-99991231:B". The same holds for the stretch back to 99991231 when B is deleted, and for the N2 split and delimit.

The same blind spot affects the refusals. CM0006 for delimiting the only remaining period and CM0005 for deleting the last period depend on counting periods. The test cannot show whether the count is per employee or per table, because the table only ever holds E1's rows.

Periods has a second limit. It filters on one employee, so it can only show that employee's rows. A stray row written under another employee, or a changed row of another employee, stays invisible unless a test asks for that employee by name. To assert the whole state of a table in one line, I add a static helper beside Periods. It reads every row through Rows with no filter and orders by EmployeeID, then StartDate, then Sequence where the table has it, the same tiebreak Periods uses. It formats each row as "Employee/Start-End:Value". I keep Periods as it is, because the existing assertions read well per employee and I am not loosening any of them.

In the N1 test I insert an E2 period "20220101-99991231:X" right after E1's first period and before B. This period overlaps every E1 date the test uses from 20220101 on. After B is inserted, the existing E1 assertion stays and a new one checks that E2 still reads "20220101-99991231:X". At the end, after CM0005 and the unchanged E1 period, the whole table must read "E1/20200101-99991231:A" and "E2/20220101-99991231:X".

That final check pins several things. E2 was not stretched or cut along the way. The delimit that ended in CM0006 changed nothing for E2. E2's period did not make E1's last period deletable. The E2 insert goes through the same saveMasterData lambda and shares the by-ref message with the E1 calls. That is fine, because the next assertion on message.text comes after E1's delete of C, which overwrites it.

The N1 test calls SaveMasterData directly with a hand-built SolreraDataTable. So the route most callers use, SaveTableData on an N1 table, is never exercised for N1. N2, N3 and A0 all go through Save.

For that reason I add a second N1 test. It uses its own table, TESTMDN1EMP, since each test keeps its own table names. It inserts E1 "20200101-99991231:A", then E2 "20210101-99991231:X", then E1 B from 20240301, and expects "E1/20200101-20240229:A", "E1/20240301-99991231:B" and "E2/20210101-99991231:X". Next it inserts E2 "Y" from 20230601. This must cut only E2's X, which then ends on 20230531, the day before. E1's A and B must stay as they are. Deleting E1's B must stretch only E1's A back to 99991231. Finally, deleting E1's A must give CM0005 even though E2 still holds two periods, and the table must end as E1's open A plus E2's X and Y.

For N2 I insert E2 "20230101-99991231:Y" after E1's A. The split of E1's A around B, the delimit at 20250601 and the delete of B all touch dates that fall inside E2's open period. Under a date-only rule, E2 would be split into pieces or delimited on 20250601. After the existing final E1 assertion, I check the whole table. It must hold E1's two remaining A stretches, "20200101-20240229:A" and "20250101-20250601:A", and E2's untouched "20230101-99991231:Y".

For A0 I insert E2 "20240101-99991231:Z" just before E1's final delete. The existing comment says deleting the last period "leaves no rows". That stops being true once E2 is present, so I narrow it to E1. The test still asserts that E1 has no periods, and it now also asserts that the table holds only E2's row. This shows that the delete removed E1's row and nothing else, even though both rows share the same dates.

I leave N3 alone for now. Its Sequence numbering is checked only for one employee. If I added a second employee, I would have to decide whether E2's first record is numbered 1 or continues after E1's. The current lines do not settle that, and I do not want to pin it by accident. The plug-in test already spreads its rows over E1, E2 and E3, so it needs nothing here.

A few edge cases need attention. The whole-table helper orders employee IDs as strings, and "E1" comes before "E2" under any ordinary comparison. Dates are yyyyMMdd strings, so string order is date order. Each day-before value follows from the rule traces the existing tests already use: 20230601 gives 20230531, and 20240301 gives 20240229 in the leap year. The new rows carry only the columns the master-data tables have, because Period adds Sequence only when it is given. The class comment and the helper comments stay accurate, since the tests still create their tables first and insert setup rows before saving.

@@ -151,6 +151,19 @@
                 .Select(x => x["StartDate"] + "-" + x["EndDate"] + ":" + x["Value"]).ToArray();
         }
 
+        /// <summary>
+        /// Every period of the table as "Employee/Start-End:Value", ordered by employee and then
+        /// start, so a test can check that a save for one employee left the others' rows alone.
+        /// </summary>
+        private static String[] TablePeriods(String table)
+        {
+            // Unlike Periods there is no filter, so a row changed or written under any employee
+            // shows up. A row reads like "E2/20220101-99991231:X".
+            return Rows(table).OrderBy(x => x["EmployeeID"].ToString()).ThenBy(x => x["StartDate"].ToString())
+                .ThenBy(x => x.ContainsKey("Sequence") ? Convert.ToInt32(x["Sequence"]) : 0)
+                .Select(x => x["EmployeeID"] + "/" + x["StartDate"] + "-" + x["EndDate"] + ":" + x["Value"]).ToArray();
+        }
+
         private static Boolean TableExists(String table)
         {
             String error = "";
@@ -440,8 +453,12 @@
             };
 
             saveMasterData(ActionSave.Insert, Period("E1", "20200101", "99991231", "A"));
+            // E2 shares the table with an open period that overlaps every E1 date below. Each
+            // step on E1 must leave it exactly as it was.
+            saveMasterData(ActionSave.Insert, Period("E2", "20220101", "99991231", "X"));
             saveMasterData(ActionSave.Insert, Period("E1", "20240301", "99991231", "B"));
             Assert.Equal(new[] { "20200101-20240229:A", "20240301-99991231:B" }, Periods("TESTMDN1", "E1"));
+            Assert.Equal(new[] { "20220101-99991231:X" }, Periods("TESTMDN1", "E2"));
 
             // An update with the same key changes only Value and leaves both periods' dates as
             // they are.
@@ -462,6 +479,9 @@
             // period remains.
             Assert.Equal("CM0005", message.id);
             Assert.Equal(new[] { "20200101-99991231:A" }, Periods("TESTMDN1", "E1"));
+            // CM0006 and CM0005 count E1's periods only: E2's open period does not make E1's last
+            // one deletable, and no step on E1 cut or stretched it.
+            Assert.Equal(new[] { "E1/20200101-99991231:A", "E2/20220101-99991231:X" }, TablePeriods("TESTMDN1"));
         }
 
         /// <summary>
@@ -475,6 +495,9 @@
             CreateMasterDataTable("TESTMDN2", "N2");
 
             Save("TESTMDN2", ActionSave.Insert, Period("E1", "20200101", "99991231", "A"));
+            // E2's open period contains every date that the split, the delimit and the delete use
+            // for E1, so a rule that ignored the employee would split or delimit it too.
+            Save("TESTMDN2", ActionSave.Insert, Period("E2", "20230101", "99991231", "Y"));
             Save("TESTMDN2", ActionSave.Insert, Period("E1", "20240301", "20241231", "B"));
             Assert.Equal(new[] { "20200101-20240229:A", "20240301-20241231:B", "20250101-99991231:A" }, Periods("TESTMDN2", "E1"));
 
@@ -488,6 +511,36 @@
             SolreraMessage message = Save("TESTMDN2", ActionSave.Delete, Period("E1", "20240301", "20241231", "B"));
             Assert.Null(message.text);
             Assert.Equal(new[] { "20200101-20240229:A", "20250101-20250601:A" }, Periods("TESTMDN2", "E1"));
+            Assert.Equal(new[] { "E1/20200101-20240229:A", "E1/20250101-20250601:A", "E2/20230101-99991231:Y" }, TablePeriods("TESTMDN2"));
+        }
+
+        /// <summary>
+        /// N1 through SaveTableData with two employees whose periods overlap. Each cut, stretch
+        /// and last-period refusal applies to the saved employee only.
+        /// </summary>
+        [Fact]
+        public void SaveTableDataN1KeepsEmployeesApart()
+        {
+            CreateMasterDataTable("TESTMDN1EMP", "N1");
+
+            Save("TESTMDN1EMP", ActionSave.Insert, Period("E1", "20200101", "99991231", "A"));
+            Save("TESTMDN1EMP", ActionSave.Insert, Period("E2", "20210101", "99991231", "X"));
+            Save("TESTMDN1EMP", ActionSave.Insert, Period("E1", "20240301", "99991231", "B"));
+            Assert.Equal(new[] { "E1/20200101-20240229:A", "E1/20240301-99991231:B", "E2/20210101-99991231:X" }, TablePeriods("TESTMDN1EMP"));
+
+            // A later period for E2 ends X on 20230531, the day before Y starts, and leaves E1 alone.
+            Save("TESTMDN1EMP", ActionSave.Insert, Period("E2", "20230601", "99991231", "Y"));
+            Assert.Equal(new[] { "E1/20200101-20240229:A", "E1/20240301-99991231:B", "E2/20210101-20230531:X", "E2/20230601-99991231:Y" },
+                TablePeriods("TESTMDN1EMP"));
+
+            // Deleting B stretches only E1's A back to 99991231.
+            Assert.Null(Save("TESTMDN1EMP", ActionSave.Delete, Period("E1", "20240301", "99991231", "B")).text);
+            Assert.Equal(new[] { "E1/20200101-99991231:A", "E2/20210101-20230531:X", "E2/20230601-99991231:Y" }, TablePeriods("TESTMDN1EMP"));
+
+            // A is E1's last period, so its delete is refused although E2 still has two.
+            SolreraMessage message = Save("TESTMDN1EMP", ActionSave.Delete, Period("E1", "20200101", "99991231", "A"));
+            Assert.Equal("CM0005", message.id);
+            Assert.Equal(new[] { "E1/20200101-99991231:A", "E2/20210101-20230531:X", "E2/20230601-99991231:Y" }, TablePeriods("TESTMDN1EMP"));
         }
 
         [Fact]
@@ -522,11 +575,14 @@
             Save("TESTMDA0", ActionSave.Insert, Period("E1", "20240101", "99991231", "B"));
             Save("TESTMDA0", ActionSave.Update, Period("E1", "20240101", "99991231", "C"));
             Assert.Equal(new[] { "20240101-99991231:C" }, Periods("TESTMDA0", "E1"));
-            // Unlike N1, the last period can be deleted, which leaves no rows.
+            // E2 keeps a row with the same dates, which the delete for E1 must not touch.
+            Save("TESTMDA0", ActionSave.Insert, Period("E2", "20240101", "99991231", "Z"));
+            // Unlike N1, the last period can be deleted, which leaves no rows for E1.
             Save("TESTMDA0", ActionSave.Delete, Period("E1", "20240101", "99991231", "C"));
 
             Assert.Null(first.text);
             Assert.Empty(Periods("TESTMDA0", "E1"));
+            Assert.Equal(new[] { "E2/20240101-99991231:Z" }, TablePeriods("TESTMDA0"));
         }
 
         [Fact]
